The simulate and submit teleconsultation claim operations each carry their own copy of the same request building and result handling, differing only in the operation called. A change to the argument order or the result cast has to be made twice, and a slip in one copy would make a simulation stop matching the submission. Keep that logic in one place, with no change for callers.

SimulateTeleconsultationClaim and SubmitTeleconsultationClaim have identical parameter lists and identical bodies, apart from the operation name handed to Invoke. Each builds an object array of patientCardNumber, pkOrganization, pkEntity, pkPatient and teleconsultationClinicalProcedures, then casts results[0] to TeleconsultationClaimResult. The order of that array matters, and the only thing tying the two copies together is a comment in the submit method saying the arguments are listed exactly as in the simulate call. The compiler cannot enforce that. pkOrganization and pkPatient are both Guid values, and everything in the array is just an object, so swapping them in one copy would still build.

I want a private method that takes the operation name plus the five arguments, builds the array, calls Invoke and casts the result. The two public methods become single calls to it. The alternative is one public method with a flag choosing between simulate and submit, but that would change the surface callers use and would blur two operations that have separate SOAP actions. Having submit call simulate, or the reverse, is plainly wrong for the same reason. The public methods have to stay where they are anyway, because the SOAP attributes sit on them, and Invoke looks up the operation by method name. So the string passed in must remain the public method's name, not the helper's, and I state that in the helper's summary.

Take a simulate call with card number "A1", entity 7, two Guids and a null procedures array. Today Invoke receives "SimulateTeleconsultationClaim" and an array of five elements, with "A1" at index 0, 7 at index 2 and null at index 4. With the helper, Invoke receives the same name and the same five elements in the same positions. Passing those values to submit gives the same array under "SubmitTeleconsultationClaim", again as it does now.

The edge cases carry over because the statements themselves do not change. A null or empty procedures array is still passed on unchecked, and a null first result still comes back as null, since it is a reference cast. An exception thrown by Invoke still reaches the caller with nothing catching it on the way; the only difference is one extra private frame in its stack trace. The comments about the unchecked array and the null cast move with the code they describe, and the remark comparing submit to simulate goes away because there is no longer a second list to compare.

Signatures, attributes, namespaces and parameter style all stay as they are, so the messages on the wire should be the same. The helper is private and has no SOAP attribute, so it does not become an operation of its own. A test worth having would call both operations against a stub endpoint with distinct Guids for organization and patient, then check that each request carries its own SOAP action, that the five values land in the right elements, and that an absent result yields null.

@@ -35,9 +35,25 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/DaltenoBillingService/SimulateTeleconsultationClaim", RequestNamespace="http://www.garvatec.net/DaltenoBillingService/", ResponseNamespace="http://www.garvatec.net/DaltenoBillingService/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public TeleconsultationClaimResult SimulateTeleconsultationClaim(string patientCardNumber, System.Guid pkOrganization, int pkEntity, System.Guid pkPatient, TeleconsultationClinicalProcedureBaseData[] teleconsultationClinicalProcedures) {
+            return this.InvokeTeleconsultationClaim("SimulateTeleconsultationClaim", patientCardNumber, pkOrganization, pkEntity, pkPatient, teleconsultationClinicalProcedures);
+        }
+
+        /// <summary>
+        /// Same signature and argument shape as the simulate call, under the submit SOAP action.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/DaltenoBillingService/SubmitTeleconsultationClaim", RequestNamespace="http://www.garvatec.net/DaltenoBillingService/", ResponseNamespace="http://www.garvatec.net/DaltenoBillingService/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public TeleconsultationClaimResult SubmitTeleconsultationClaim(string patientCardNumber, System.Guid pkOrganization, int pkEntity, System.Guid pkPatient, TeleconsultationClinicalProcedureBaseData[] teleconsultationClinicalProcedures) {
+            return this.InvokeTeleconsultationClaim("SubmitTeleconsultationClaim", patientCardNumber, pkOrganization, pkEntity, pkPatient, teleconsultationClinicalProcedures);
+        }
+
+        /// <summary>
+        /// Shared body of the simulate and submit calls, which differ only in the operation name.
+        /// That name must be the public method that carries the SOAP attributes.
+        /// </summary>
+        private TeleconsultationClaimResult InvokeTeleconsultationClaim(string operationName, string patientCardNumber, System.Guid pkOrganization, int pkEntity, System.Guid pkPatient, TeleconsultationClinicalProcedureBaseData[] teleconsultationClinicalProcedures) {
             // The procedures array is passed on as given; this method does not check it for null
             // or for being empty.
-            object[] results = this.Invoke("SimulateTeleconsultationClaim", new object[] {
+            object[] results = this.Invoke(operationName, new object[] {
                     patientCardNumber,
                     pkOrganization,
                     pkEntity,
@@ -47,20 +63,5 @@
             // rather than an exception.
             return ((TeleconsultationClaimResult)(results[0]));
         }
-
-        /// <summary>
-        /// Same signature and argument shape as the simulate call, under the submit SOAP action.
-        /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garvatec.net/DaltenoBillingService/SubmitTeleconsultationClaim", RequestNamespace="http://www.garvatec.net/DaltenoBillingService/", ResponseNamespace="http://www.garvatec.net/DaltenoBillingService/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public TeleconsultationClaimResult SubmitTeleconsultationClaim(string patientCardNumber, System.Guid pkOrganization, int pkEntity, System.Guid pkPatient, TeleconsultationClinicalProcedureBaseData[] teleconsultationClinicalProcedures) {
-            // Arguments in parameter order, exactly as in the simulate call.
-            object[] results = this.Invoke("SubmitTeleconsultationClaim", new object[] {
-                    patientCardNumber,
-                    pkOrganization,
-                    pkEntity,
-                    pkPatient,
-                    teleconsultationClinicalProcedures});
-            return ((TeleconsultationClaimResult)(results[0]));
-        }
     }
 }
